The reader holds a PDF's permissions as an unsigned value next to the version and flags, but offers no way to get at it, so a report on a document's properties has to leave permissions out. Please expose it as PDFPermissions, numeric text in the same manner as PDFVersion. The number alone means little to a person, so also offer PDFPermissionsText, which names the permitted operations in a fixed order, separated by commas, and is empty when none of the known operations is set. Existing properties must keep returning what they return now.

The class keeps three unsigned values side by side: mPDFVersion, mPDFFlags and mPDFPermissions. The first goes out through PDFVersion as the plain result of ToString, and the header comment speaks of version and flags as the numbers turned into text. Permissions are not in that sentence, and no property returns them. The value has a place in the object and no way out of it, which is an odd gap in a class whose whole job is to hand document properties over as strings.

The first half of the need is simple. PDFPermissions should follow PDFVersion exactly: a string property, the same NoInlining attribute on the getter, and the decimal text of the field. A caller who already puts version into a column can treat permissions the same way, with no new convention to learn. An unset field gives "0", as any unsigned field does.

The decimal text is faithful but hard to read, because a permissions value is a set of bits and not a quantity. The PDF format gives meaning to particular bits: 0x0004 for printing, 0x0008 for modifying, 0x0010 for copying, 0x0020 for annotating, and 0x0100 to 0x0800 for form filling, accessibility extraction, assembly and high quality printing. Someone reading a report should not have to do that arithmetic, so a second property, PDFPermissionsText, gives the names. I keep it apart from the number so that nobody has to pick words out of a mixed string.

Take a value of 20. Today it sits in mPDFPermissions and no property yields it in any form. Afterwards PDFPermissions gives "20", and since 20 is 0x0010 plus 0x0004, PDFPermissionsText gives "Print, Copy". The order comes from the table, lowest bit first, so two documents with the same rights always produce the same text and can be compared or sorted in a sheet.

A second example shows why unknown bits need care. Permission values commonly have their reserved high bits set, so a document that allows only printing may carry 0xFFFFF0C4. PDFPermissions gives "4294963396" for it, and PDFPermissionsText gives "Print", because only bits found in the table are tested. I don't want the text to list unknown bits, since reserved ones would put noise on many documents, and the full number is still available beside it.

That same example rules out the tempting shortcut of a flags enumeration with its own ToString. As soon as a value contains a bit the enumeration does not define, that method falls back to the bare number, which would defeat the purpose for exactly the values most likely to occur. A small table of bit and name pairs, walked by a private static method, handles them without special cases. Holding each pair together also avoids two parallel arrays that could slip out of step when somebody extends one of them.

When no known bit is set, the text is an empty string and not null. The text properties here, PDFProducer for instance, return null when their field is null, but an unsigned field has no such state, so null would claim a distinction the class cannot make. Zero may mean that nothing is permitted or that the value was never filled in, and neither property can tell those apart. The comment on the field therefore says what zero gives in both forms, so a caller is not left guessing.

There is one limit I want to state plainly in the comment on the property. The text names the bits that are set; it does not work out what a viewer would finally allow. Under the oldest encryption scheme the four upper bits are reserved and may be set without carrying their later meaning, and high quality printing matters only when printing itself is permitted. Settling that would take the encryption revision, which is not part of this value, so I report the bits and leave the judgement to the reader. It is probably the raw permission value from the document that ends up in the field, but that should be checked against the shell info component with a real file.

Around this, little else has to move. The list that collects the names needs the generic collections namespace, and the header comment has to mention permissions, because its account of the numbers would otherwise be incomplete. PDFVersion and PDFProducer keep their getters as they are, and no existing name or result changes, so present callers are unaffected. The names are plain English constants and do not vary with the machine's culture.

Tests should pin the text for a handful of values: 0 gives an empty string, 4 gives "Print", 20 gives "Print, Copy", 0xFFFFF0C4 gives "Print" alone, and 0xFFFFFFFC gives all eight names in table order. For the numeric property, 0 and 4294963396 are enough to show that the value is treated as unsigned and never printed as a negative number. A value such as 0x0040, which holds only an unnamed bit, should give empty text while the number still reads "64".

@@ -1,10 +1,12 @@
 /*
  * Keeps a PDF's document properties, read through the PDFSHELLSERVERLib shell info COM class, in
- * private fields and exposes them as strings. Version and flags are unsigned numbers turned into
- * text. Title, subject, author, keywords, creator, producer and the two dates come back as stored.
+ * private fields and exposes them as strings. Version, flags and permissions are unsigned numbers
+ * turned into text, and permissions also come as a list of names. Title, subject, author,
+ * keywords, creator, producer and the two dates come back as stored.
  * Each date also has an Excel form wrapped in a fixed prefix and suffix.
  */
 using PDFSHELLSERVERLib;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Ralmeno.Common;
@@ -22,6 +24,9 @@
         /// </summary>
         private uint mPDFVersion;
         private uint mPDFFlags;
+        /// <summary>
+        /// A set of bits. When it is 0, PDFPermissions gives "0" and PDFPermissionsText is empty.
+        /// </summary>
         private uint mPDFPermissions;
         private string mPDFTitle;
         private string mPDFCreationDate;
@@ -33,6 +38,21 @@
         private string mPDFProducer;
 
         PDFShellInfoClass mPDFInfoClass;
+
+        /// <summary>
+        /// The permission bits defined by the PDF format, lowest first, with the name of each.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] PERMISSION_NAMES =
+        {
+            new KeyValuePair<uint, string>(0x0004, "Print"),
+            new KeyValuePair<uint, string>(0x0008, "Modify"),
+            new KeyValuePair<uint, string>(0x0010, "Copy"),
+            new KeyValuePair<uint, string>(0x0020, "Annotate"),
+            new KeyValuePair<uint, string>(0x0100, "Fill forms"),
+            new KeyValuePair<uint, string>(0x0200, "Accessibility"),
+            new KeyValuePair<uint, string>(0x0400, "Assemble"),
+            new KeyValuePair<uint, string>(0x0800, "High quality print")
+        };
         #endregion
         #endregion
 
@@ -48,6 +68,20 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mPDFVersion.ToString(); }
+        }
+        public string PDFPermissions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mPDFPermissions.ToString(); }
+        }
+        /// <summary>
+        /// Names the permission bits that are set, such as "Print, Copy". It reports the bits only
+        /// and does not weigh them against the encryption revision of the document.
+        /// </summary>
+        public string PDFPermissionsText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return DescribePermissions(mPDFPermissions); }
         }
         /// <summary>
         /// Both branches of the test yield the field, so the stored text or null comes back
@@ -110,6 +144,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mPDFProducer == null ? null : mPDFProducer; }
         }
+
+        /// <summary>
+        /// Joins the names of the known bits in table order. Bits without a name are left out.
+        /// </summary>
+        private static string DescribePermissions(uint permissions)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<uint, string> entry in PERMISSION_NAMES)
+            {
+                if ((permissions & entry.Key) != 0)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
         #endregion
         #endregion
     }
